Starting a triggered-ability animation asks the card view for its avatar and animator again for each parameter, and checks for bidirectional animation even on local cards, where the answer is ignored. Trim this repeated work so chained abilities start more cheaply, with identical animator results.

Every start of a triggered ability goes through SetCardAnimationProperties, which fetches the CardView and hands it to ApplyCorrectAbilityAnimationState. That method calls view.GetAvatar() twice, once for the animator and once for IsBidirectionAbilityAnimation. When IsTriggeringOnDeathAbility is set, the caller then walks view.GetAvatar().GetAnimator() once more for the same card. The bidirectional answer is also computed before the IsLocalCard test, although a local card always gets false for AttackDown. What each lookup costs still has to be checked, but GetAnimator probably ends in a component lookup, and a board with many triggers pays for it on each one.

I resolve the avatar and its animator once in SetCardAnimationProperties and set both animator bools from there. ApplyCorrectAbilityAnimationState then needs no view and only chooses the trigger and state from AbilityGroupId. Passing the animator and a precomputed flag into it would also work, but that splits the animator writes over two methods for no gain. Keeping the animator in a field across starts would save slightly more, yet it risks holding a stale one if the avatar is replaced or the animation object is reused, so a local is the safer scope. Putting the bidirectional call behind !IsLocalCard lets the short circuit skip it.

Take a local card with an on-death ability. Today that is three GetAvatar calls, two GetAnimator calls and one bidirectional check, giving AttackDown false and TriggeringOnDeathBool true. Afterwards it is one, one and none, with the same two values. For an opponent's bidirectional avatar without an on-death ability, two GetAvatar calls become one, the single animator fetch and the check remain, and AttackDown is still true.

The order of writes stays: AttackDown first, then TriggeringOnDeathBool only when the flag is set, so the bool is still never cleared here. Skipping the check for local cards assumes IsBidirectionAbilityAnimation is a plain query, which its name suggests but which should be confirmed. TriggeredAbilityAnimationFactory assigns AbilityGroupId and IsTriggeringOnDeathAbility, and neither member changes. A test should pin AttackDown for all four combinations of local and bidirectional, the on-death bool with the flag on and off, and a single avatar lookup per start.

@@ -46,10 +46,16 @@
 		private void SetCardAnimationProperties()
 		{
 			var view = EntityViewMapper.GetViewObject<CardView>(SourceCardId);
-			ApplyCorrectAbilityAnimationState(view);
+			// The avatar and its animator are looked up once per start and used for every
+			// parameter set below.
+			var avatar = view.GetAvatar();
+			Animator animator = avatar.GetAnimator();
+			// AttackDown is true only for an opponent's card whose avatar has a bidirectional
+			// ability animation. Local cards skip the avatar check.
+			animator.SetBool(AnimatorParameters.AttackDown.Id, !IsLocalCard && avatar.IsBidirectionAbilityAnimation());
+			ApplyCorrectAbilityAnimationState();
 			if (IsTriggeringOnDeathAbility)
 			{
-				Animator animator = view.GetAvatar().GetAnimator();
 				animator.SetBool(AnimatorParameters.TriggeringOnDeathBool.Id, true);
 			}
 		}
@@ -71,13 +77,8 @@
 			}
 		}
 
-		private void ApplyCorrectAbilityAnimationState(CardView view)
+		private void ApplyCorrectAbilityAnimationState()
 		{
-			Animator animator = view.GetAvatar().GetAnimator();
-			var isBidirectional = view.GetAvatar().IsBidirectionAbilityAnimation();
-			// AttackDown is true only for an opponent's card whose avatar has a bidirectional
-			// ability animation.
-			animator.SetBool(AnimatorParameters.AttackDown.Id, !IsLocalCard && isBidirectional);
 			// Only group ids 0 and 1 are mapped. Any other id leaves AnimParam and State as they
 			// were.
 			if (AbilityGroupId == 0)
